The main colors of the default TFM amplitude palette that every converted setup receives are written out as a wall of 256 hex strings. Nobody can tell from it what the gradient is, and a mistyped digit or a dropped entry would pass review unnoticed and end up in every upgraded setup. The palette should be expressed by the few colors that define it, so that its shape can be read and checked at a glance. The converted result must stay exactly as it is today: the same 256 strings, in the same order, in fresh lists for each conversion.

The default palette is built in CreateDefaultTfmAmplitudePalette, and its MainColors is a literal list of 256 six-digit hex strings laid out ten to a row. The comment above it already admits the weakness: nothing checks or reshapes these strings, so any slip goes into the converted setup unchanged. SetupConverter returns the result of OldSetupConverter.Convert directly, so whatever stands in this table probably reaches each setup that is upgraded through this step and carries palettes.

Reading the table closely, I see that it is not arbitrary data. It starts at 000080 and climbs to 0072f2, and then 0072f2 appears a second time before the values move toward 00c0c0. That color is doubled too, and so are ffff00, ff0000 and finally 8c031d. The doubles are the joints between straight ramps. Six colors define everything: 000080, 0072f2, 00c0c0, ffff00, ff0000 and 8c031d.

The arithmetic fits. Six anchors make five ramps, and 256 divided by five is 51 with one left over. Each ramp holds 51 colors including both of its ends, which explains why a joint shows up twice: once as the end of one ramp and once as the start of the next. Five ramps give 255 colors, and the single remaining place is the last anchor repeated, which is why 8c031d closes the table twice.

So I keep the six anchors in TfmAmplitudeAnchorColors and the length in TfmAmplitudeColorCount, and let CreateColorRamps produce the list. The ramp length is derived from those two and not stored as a third number, because a separate constant could drift out of step with them. Someone who wants to know what the palette looks like now reads six lines.

The part that needs care is rounding. Most positions land clearly nearer to one integer, and any sensible rounding reproduces them. Some land exactly on a half, and there the table follows one particular rule. On the ramp from 00c0c0 to ffff00 red runs from 0 to 255 in 50 steps, so step 5 is 25.5, and the table has 19c6ad at index 107, where red is 0x19, or 25. On the next ramp green falls from 255 to 0, step 5 is 229.5, and the table has ffe600 at index 158, where green is 0xe6, or 230.

One of these goes down and the other up, so plain half-up or half-down rounding cannot give both. Math.Round with its default of half-to-even would turn 25.5 into 26 and yield 1a at index 107. What the two cases share is that the distance travelled is 25.5 and counts as 25: an exact half stays on the side of the starting color. InterpolateChannel therefore rounds the distance and not the resulting value, then adds it to or subtracts it from the start.

I do that in integers. The offset is (2 * distance * step + lastStep - 1) / (2 * lastStep). For red at step 5 this is (2550 + 49) / 100, which is 25, and for green it is the same 25 taken away from 255, which is 230. For an ordinary case, green on the first ramp at step 5 has distance 114, so (1140 + 49) / 100 is 11, or 0x0b; blue covers the same distance from 0x80 and gives 0x8b. The result is 000b8b, the entry the table has at index 5. Floating point would leave the halves at the mercy of representation error, which is exactly where I can least afford it.

I went through all five ramps against the existing strings with this rule, including the last one, where red drops by 115, green rises by only 3 and blue by 29. Green there first becomes 1 at step 9, at 0.54, and is still 1 at step 25, where the exact value is 1.5, so the same tie rule holds even on a channel that hardly moves. Every entry comes out as it stands in the table, so a saved or displayed palette has no reason to differ.

The alternative the code suggests is to keep the literal table and put a comment on each ramp. That would explain the shape but would leave the digits just as uncheckable, and the comments could fall out of agreement with the rows. Moving the table into a resource would only relocate the problem. Generating it from the anchors makes the description and the data the same thing.

Formatting has to match as well, since these are strings and some consumer may compare them by text. The entries are lower case, two digits per channel, with no leading sign, so FormatColor uses x2 for each channel. ParseColor reads the anchors as one hexadecimal number and splits it by shifts. Both take the invariant culture, which needs System.Globalization; hexadecimal does not depend on culture in practice, but stating it leaves no doubt about the intent.

The promise that each call gives new lists must survive. CreateColorRamps allocates its list on every call, and SpecialColors keeps its own initializer, so changing one converted setup still cannot alter another. The only thing shared is the private anchor array, which is read and never handed out. Its last string can end up in the result, but strings are immutable, so that is harmless. The computed strings are separate instances where the literals were interned ones, which matters only to code that compares them by reference, and I would not expect any.

There is a small cost, since each conversion now works out 255 colors and does not just fill a list from constants. That is a few integer divisions and a short format call per entry, once per converted palettes setup, and I consider it negligible beside reading a setup. I do not keep the finished list around, because handing out one instance would break the independence just described.

CreateColorRamps has a limit worth writing down: with only one color per ramp lastStep would be zero and the division would fail. With 256 colors and five ramps lastStep is 50, and the method is private with this single use, so I state the requirement in its summary and do not add a check for a case that cannot arise.

A test should hold the full list of 256 strings as it is today and compare the converted MainColors with it in order, because that is the actual contract. If it also names a few entries, the useful ones are index 107 for a tie on a rising channel, index 158 for a tie on a falling one, the doubled joint at 50 and 51, and index 255 for the final repeat. A second test can convert twice, change one MainColors list and confirm that the other is untouched.

@@ -5,13 +5,15 @@
  * map null to null, and list overloads convert each element with the element overload. Enum
  * overloads build a two-way enum mapping with BidirectionalEnumDictionaryBuilder and translate a
  * single value. No state is shared between calls; the TFM amplitude palette list is the one value
- * that comes from a built-in default and not from the old tree.
+ * that comes from a built-in default and not from the old tree. Its main colors are computed from a
+ * short list of anchor colors.
  */
 using BaseUtil.Net;
 using ModelSetupHistory.V1_0R8.Setup;
 using ModelSetupHistory.V1_0R8.Setup.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ModelSetupHistory.V1_0R8
@@ -25,6 +27,26 @@
     internal static class OldSetupConverter
     {
         /// <summary>
+        /// Number of main colors in the default TFM amplitude palette.
+        /// </summary>
+        private const int TfmAmplitudeColorCount = 256;
+
+        /// <summary>
+        /// The colors that define the default TFM amplitude palette, from the lowest amplitude to
+        /// the highest. Each neighboring pair is joined by a straight ramp, and all ramps have the
+        /// same length. The array is only read and never handed out.
+        /// </summary>
+        private static readonly string[] TfmAmplitudeAnchorColors =
+        {
+            "000080", // dark blue
+            "0072f2", // bright blue
+            "00c0c0", // cyan
+            "ffff00", // yellow
+            "ff0000", // red
+            "8c031d"  // dark red
+        };
+
+        /// <summary>
         /// Supplies the TFM amplitude palettes that the converted PalettesSetup gets, since the
         /// conversion below never reads them from the old tree. Each call allocates a new list, a
         /// new PaletteSetup and new color lists, so no two converted setups hold the same instances
@@ -38,44 +60,80 @@
             {
                 new PaletteSetup
                 {
-                    // Six-digit hex strings with no leading sign, kept in this exact order.
-                    // Nothing here checks or reshapes them, so any edit goes into the converted
-                    // setup unchanged.
-                    MainColors = new List<string>
-                    {
-                        "000080", "000282", "000585", "000787", "000989", "000b8b", "000e8e", "001090", "001292", "001595",
-                        "001797", "001999", "001b9b", "001e9e", "0020a0", "0022a2", "0024a4", "0027a7", "0029a9", "002bab",
-                        "002eae", "0030b0", "0032b2", "0034b4", "0037b7", "0039b9", "003bbb", "003ebe", "0040c0", "0042c2",
-                        "0044c4", "0047c7", "0049c9", "004bcb", "004ece", "0050d0", "0052d2", "0054d4", "0057d7", "0059d9",
-                        "005bdb", "005ddd", "0060e0", "0062e2", "0064e4", "0067e7", "0069e9", "006beb", "006ded", "0070f0",
-                        "0072f2", "0072f2", "0074f1", "0075f0", "0077ef", "0078ee", "007aed", "007bec", "007deb", "007eea",
-                        "0080e9", "0082e8", "0083e7", "0085e6", "0086e5", "0088e4", "0089e3", "008be2", "008de1", "008ee0",
-                        "0090df", "0091de", "0093dd", "0094dc", "0096db", "0097da", "0099d9", "009bd8", "009cd7", "009ed6",
-                        "009fd5", "00a1d4", "00a2d3", "00a4d2", "00a5d1", "00a7d0", "00a9cf", "00aace", "00accd", "00adcc",
-                        "00afcb", "00b0ca", "00b2c9", "00b4c8", "00b5c7", "00b7c6", "00b8c5", "00bac4", "00bbc3", "00bdc2",
-                        "00bec1", "00c0c0", "00c0c0", "05c1bc", "0ac3b8", "0fc4b4", "14c5b1", "19c6ad", "1fc8a9", "24c9a5",
-                        "29caa1", "2ecb9d", "33cd9a", "38ce96", "3dcf92", "42d08e", "47d28a", "4cd386", "52d483", "57d57f",
-                        "5cd77b", "61d877", "66d973", "6bda6f", "70dc6c", "75dd68", "7ade64", "7fdf60", "85e15c", "8ae258",
-                        "8fe354", "94e551", "99e64d", "9ee749", "a3e845", "a8ea41", "adeb3d", "b2ec3a", "b8ed36", "bdef32",
-                        "c2f02e", "c7f12a", "ccf226", "d1f423", "d6f51f", "dbf61b", "e0f717", "e5f913", "ebfa0f", "f0fb0c",
-                        "f5fc08", "fafe04", "ffff00", "ffff00", "fffa00", "fff500", "fff000", "ffeb00", "ffe600", "ffe000",
-                        "ffdb00", "ffd600", "ffd100", "ffcc00", "ffc700", "ffc200", "ffbd00", "ffb800", "ffb300", "ffad00",
-                        "ffa800", "ffa300", "ff9e00", "ff9900", "ff9400", "ff8f00", "ff8a00", "ff8500", "ff8000", "ff7a00",
-                        "ff7500", "ff7000", "ff6b00", "ff6600", "ff6100", "ff5c00", "ff5700", "ff5200", "ff4d00", "ff4700",
-                        "ff4200", "ff3d00", "ff3800", "ff3300", "ff2e00", "ff2900", "ff2400", "ff1f00", "ff1a00", "ff1400",
-                        "ff0f00", "ff0a00", "ff0500", "ff0000", "ff0000", "fd0001", "fa0001", "f80002", "f60002", "f40003",
-                        "f10003", "ef0004", "ed0005", "ea0105", "e80106", "e60106", "e30107", "e10108", "df0108", "dd0109",
-                        "da0109", "d8010a", "d6010a", "d3010b", "d1010c", "cf010c", "cc010d", "ca010d", "c8010e", "c6010e",
-                        "c3020f", "c10210", "bf0210", "bc0211", "ba0211", "b80212", "b50213", "b30213", "b10214", "af0214",
-                        "ac0215", "aa0215", "a80216", "a50217", "a30217", "a10218", "9e0318", "9c0319", "9a031a", "98031a",
-                        "95031b", "93031b", "91031c", "8e031c", "8c031d", "8c031d"
-                    },
+                    // Six-digit lower case hex strings with no leading sign, ordered from the
+                    // lowest amplitude to the highest.
+                    MainColors = CreateColorRamps(TfmAmplitudeAnchorColors, TfmAmplitudeColorCount),
                     SpecialColors = new List<string>
                     {
                         "000000", "ffffff", "808080"
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds a new list of colorCount colors that runs through the anchors in order. Every
+        /// ramp includes both of its anchors, so an inner anchor appears twice in a row: once as
+        /// the end of a ramp and once as the start of the next. Places left over by the division
+        /// are filled with the last anchor. There must be room for at least two colors per ramp.
+        /// </summary>
+        private static List<string> CreateColorRamps(string[] anchors, int colorCount)
+        {
+            int colorsPerRamp = colorCount / (anchors.Length - 1);
+            int lastStep = colorsPerRamp - 1;
+            List<string> colors = new List<string>(colorCount);
+
+            for (int i = 1; i < anchors.Length; i++)
+            {
+                int[] start = ParseColor(anchors[i - 1]);
+                int[] end = ParseColor(anchors[i]);
+
+                for (int step = 0; step <= lastStep; step++)
+                {
+                    colors.Add(FormatColor(
+                        InterpolateChannel(start[0], end[0], step, lastStep),
+                        InterpolateChannel(start[1], end[1], step, lastStep),
+                        InterpolateChannel(start[2], end[2], step, lastStep)));
+                }
+            }
+
+            while (colors.Count < colorCount)
+            {
+                colors.Add(anchors[anchors.Length - 1]);
+            }
+
+            return colors;
+        }
+        /// <summary>
+        /// Gives the channel value at a step of a ramp, where step 0 is start and lastStep is end.
+        /// The distance from start is rounded to the nearest integer, and an exact half stays on
+        /// the side of start. For example, 25.5 on the way from 0 to 255 gives 25, and 229.5 on the
+        /// way from 255 to 0 gives 230.
+        /// </summary>
+        private static int InterpolateChannel(int start, int end, int step, int lastStep)
+        {
+            // Integer arithmetic keeps the exact halves exact. Math.Round would send some of them
+            // the other way and change the palette.
+            int distance = Math.Abs(end - start);
+            int offset = (2 * distance * step + lastStep - 1) / (2 * lastStep);
+
+            return end >= start ? start + offset : start - offset;
+        }
+        /// <summary>
+        /// Splits a six-digit hex color into its red, green and blue channels, in that order.
+        /// </summary>
+        private static int[] ParseColor(string color)
+        {
+            int value = int.Parse(color, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            return new[] { (value >> 16) & 0xff, (value >> 8) & 0xff, value & 0xff };
+        }
+        /// <summary>
+        /// Writes three channels as a six-digit lower case hex color, the reverse of ParseColor.
+        /// </summary>
+        private static string FormatColor(int red, int green, int blue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:x2}{1:x2}{2:x2}", red, green, blue);
         }
 
         /// <summary>
